A view showing a profile has no direct way to tell whether the profile contains any components; it has to count the list and follow its changes itself. Let the profile report this as a bindable yes/no value that stays current, so that empty profiles can be presented differently.

The model keeps its components in the private _profileComponents collection and publishes them through the read-only ProfileComponents wrapper. That serves a list control, but a view that only wants to show an "empty profile" hint has to look at the count and subscribe to the collection itself. The question belongs to the profile, so I want a boolean property, HasProfileComponents, that raises its own change notification.

I derive the value from the collection's CollectionChanged event instead of setting it wherever components are loaded or added. The wrapper already depends on that same event, so whatever keeps ProfileComponents up to date also keeps the flag up to date, removals included. ViewModelCollection must be an ObservableCollection, since the wrapper's constructor accepts it, so the event is available without another import. I subscribe before the wrapper is created: handlers run in subscription order, so anyone listening to ProfileComponents already finds the new flag value when the notification arrives.

Take a profile with no components. Today a view gets ProfileComponents.Count equal to 0 and must do the comparison itself; with the new property it reads false. When one component arrives, the count becomes 1, the flag turns true and FirePropertyChanged is called once. A second component makes the count 2, the flag is already true, and the setter does nothing. If a reload clears the collection and then refills it, the flag probably goes false and back to true, which matches what the list itself reports at those moments.

The setter is private because the value is purely derived. ProfileComponents keeps its type and contents, so the profile service that reads it is unaffected. A test should pin down false on a new instance, true after the first component, no repeated notification for the second, and false after the last one goes. It still has to be checked that FirePropertyChanged reaches bindings for this load-only model without starting an update call.

@@ -29,6 +29,10 @@
         ///		 </remarks>
         public ProfileViewModel()
         {
+            
+            // Subscribed before the wrapper is created, so listeners of ProfileComponents already
+            // see the new HasProfileComponents value.
+            _profileComponents.CollectionChanged += (sender, e) => HasProfileComponents = _profileComponents.Count > 0;
             
             // The wrapper shares the backing list, so the components loaded in CopyFromViewData
             // appear through ProfileComponents.
@@ -87,6 +91,23 @@
         /// </remarks>
         private ViewModelCollection<ProfileComponentViewModel> _profileComponents = new ViewModelCollection<ProfileComponentViewModel>();
         public System.Collections.ObjectModel.ReadOnlyObservableCollection<ProfileComponentViewModel> ProfileComponents { get; private set; }
+        
+        /// <summary>
+        /// True while the profile has at least one component; follows ProfileComponents.
+        /// </summary>
+        private bool _hasProfileComponents;
+        public bool HasProfileComponents
+        {
+            get { return _hasProfileComponents; }
+            private set
+            {
+                if (_hasProfileComponents != value)
+                {
+                    _hasProfileComponents = value;
+                    FirePropertyChanged("HasProfileComponents");
+                }
+            }
+        }
 
 	#region Dependency
         protected override List<ViewModel> GetChildren()
